Several task descriptions say which operation runs but not what it runs on. Checkout, checkin, revert, other operations, one-way and three-way compare, and tasks described only by their action all give a fixed text, so two such tasks on different data sources look the same in a trace or progress list. Callers should be able to ask for a description that also names the task's object kind and parent kind wherever the text leaves them out. A kind that has no display name must not make these descriptions fail. Everyone who does not ask keeps today's texts and exceptions.

GetTaskInfoText picks a text by the task's operation, and the texts fall into two groups. Some carry data-source names: the lines just ahead of the Checkout case pass the names of ObjectKind and ParentKind into a format, and GetAdditionalDependencies formats in the object kind. The others are returned as they are. Checkout, Checkin, Revert, OtherOperations, OneWayCompare and ThreeWayCompare each return one resource string, and None returns whatever GetAlgorithmText gives for the action.

For that second group the task knows more than the text says. ObjectKind and ParentKind are on ISourceControlTask and are already read for other operations, yet a one-way compare from a database reads exactly like one from a source folder. I know that the program writes these texts into trace lines such as "{0} is started" and "{0} is failed with {1}", and uses them as item descriptions in the progress view. In both places, identical texts for different work are hard to tell apart.

The cleanest wording would be new resource strings with placeholders, one per operation. That means new entries in SourceControlSR and a translation of each, which is a larger step than the need calls for. The display names of the three source kinds already exist and are localized, so I can put them behind the existing text in brackets. The only new literal parts are brackets, a comma and spaces, which need no translation in most languages.

I do not want to change what the one-argument GetTaskInfoText returns. The progress presenter joins the parent's text and the task's text with a "|", and the result probably serves as a key or a path, so a longer text there could have effects beyond display. The fuller text therefore has to be requested. The existing signature stays and passes TaskInfoTextStyle.Plain to a new overload that holds the switch.

A bool parameter would also work, but a bare true at a call site tells the reader nothing. A small enum with Plain and WithDataSources makes the call explain itself, and Plain as the first member is also the default value of the type. Any style other than WithDataSources gives the plain text, so the test in the helper is a single comparison.

The decision on where to add names belongs in the switch, beside each text. The alternative is to wrap the finished string from outside, but then a second switch over the operations would have to record which texts already name their sources, and the two would drift apart when an operation is added. With AddDataSources around the seven returns that lack names, the choice is visible in the case itself. The cases that already format a kind in stay untouched, so WithDataSources does not repeat names there. BuildDependencies is one of these: its comment says ParentKind is not read for it, and that remains true in both styles.

The delicate point is a kind without a display name. The header says that any value without a case throws ArgumentException, and that is reasonable where a kind decides the text. A checkout, however, never looks at its kinds today, so a task may well carry a ParentKind that was never set to anything meaningful. If asking for more detail turned such a task into an exception, the option would be unsafe in a trace line. So HasDataSourceTypeText checks first, and a kind without a name is left out.

I considered letting GetDataSourceTypeText return null for unknown kinds, or catching its exception in the helper. The first would weaken a public method on which the formatted texts rely. The second uses an exception for an ordinary case and would hide other argument errors too. A separate yes-or-no switch over Database, DatabaseFolder and SourceFolder is longer, but it leaves the throwing method exactly as strict as it is. The cost is that a future fourth kind needs a line in both switches; if the second is forgotten, the name is merely missing from the brackets.

Take a task with Operation OneWayCompare, ObjectKind Database and ParentKind SourceFolder. Today the result is the value of TaskInfoOneWayCompare alone. With the plain style it is still that. With WithDataSources it becomes that value followed by a space and, in brackets, the values of DataSourceTypeDatabase and DataSourceTypeSourceFolder with a comma between them. If those resources read "One-way compare", "Database" and "Source folder", the text is "One-way compare (Database, Source folder)".

Now take a Checkout whose ObjectKind is DatabaseFolder and whose ParentKind is outside the three named kinds. Today it gives the TaskInfoCheckout value, and the plain style still does. The fuller style gives that value with only the database folder's name in brackets. If neither kind has a name, the brackets disappear and the text equals the plain one. When only the parent has a name, that single name appears and the text does not say that it is the parent's; I accept this, since a marker word would need translating.

The order in the brackets is object kind first and parent kind second, the same order in which the existing formatted texts receive them. The kinds are read only after the style check, so a plain request for a checkout touches no property that it does not touch now. An unknown operation still throws with its name in either style, and an unknown action under None still throws from GetAlgorithmText before any names are added.

A test should pin that the one-argument call and the Plain style agree for every operation. It should check the bracketed form for the six fixed operations and for None, with both kinds named, one named and none named. It should also confirm that GetAdditionalDependencies gives the same text in both styles, and that an unnamed object kind still throws there. No existing caller asks for the new style yet, so trace lines and progress items stay as they are until one opts in.

@@ -3,7 +3,9 @@
  * GetTaskInfoText chooses the text by the task's operation. Some operations choose further by
  * object kind, others fill a format string with data-source names. When the operation is None, it
  * falls back to the task's action through GetAlgorithmText. Any value without a case throws
- * ArgumentException carrying that value's name.
+ * ArgumentException carrying that value's name. On request, GetTaskInfoText also names the data
+ * sources behind the texts that do not mention them; a kind without a display name is left out
+ * there instead of throwing.
  */
 using System;
 using AlgorithmKinds;
@@ -13,11 +15,23 @@
 
 namespace SourceControl.Resources
 {
+    /// <summary>
+    /// Says how much GetTaskInfoText tells about a task.
+    /// </summary>
+    internal enum TaskInfoTextStyle
+    {
+        // The text of the operation or action and nothing more.
+        Plain,
+        // Also names the data sources behind a text that does not mention them.
+        WithDataSources
+    }
+
     internal static class SourceControlTextResolver
     {
         /// <summary>
         /// Maps the three source kinds to their display names; GetTaskInfoText uses it to fill in
-        /// the format placeholders.
+        /// the format placeholders and to name the data sources behind a text. A kind added here
+        /// also belongs in HasDataSourceTypeText.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetDataSourceTypeText(SourceObjectKind obj)
@@ -37,6 +51,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetTaskInfoText(ISourceControlTask taskInfo)
+        {
+            return GetTaskInfoText(taskInfo, TaskInfoTextStyle.Plain);
+        }
+
+        /// <summary>
+        /// Chooses the same text, and with WithDataSources puts the names of ObjectKind and
+        /// ParentKind behind it when the text itself names neither. Texts that already depend on a
+        /// kind are the same in both styles.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetTaskInfoText(ISourceControlTask taskInfo, TaskInfoTextStyle style)
         {
             switch (taskInfo.Operation)
             {
@@ -64,9 +89,9 @@
                         GetDataSourceTypeText(taskInfo.ObjectKind),
                         GetDataSourceTypeText(taskInfo.ParentKind));
                 case SourceControlOperation.Checkout:
-                    return Devart.SytaTor.SourceControlSR.TaskInfoCheckout;
+                    return AddDataSources(Devart.SytaTor.SourceControlSR.TaskInfoCheckout, taskInfo, style);
                 case SourceControlOperation.Checkin:
-                    return Devart.SytaTor.SourceControlSR.TaskInfoCheckin;
+                    return AddDataSources(Devart.SytaTor.SourceControlSR.TaskInfoCheckin, taskInfo, style);
                 // Only the object kind is formatted in, so ParentKind is not read for this
                 // operation.
                 case SourceControlOperation.BuildDependencies:
@@ -76,16 +101,16 @@
                     return string.Format(Devart.SytaTor.SourceControlSR.TaskInfoGetAdditionalDependencies,
                         GetDataSourceTypeText(taskInfo.ObjectKind));
                 case SourceControlOperation.Revert:
-                    return Devart.SytaTor.SourceControlSR.TaskInfoRevert;
+                    return AddDataSources(Devart.SytaTor.SourceControlSR.TaskInfoRevert, taskInfo, style);
                 case SourceControlOperation.OtherOperations:
-                    return Devart.SytaTor.SourceControlSR.TaskInfoOtherOperations;
+                    return AddDataSources(Devart.SytaTor.SourceControlSR.TaskInfoOtherOperations, taskInfo, style);
                 case SourceControlOperation.OneWayCompare:
-                    return Devart.SytaTor.SourceControlSR.TaskInfoOneWayCompare;
+                    return AddDataSources(Devart.SytaTor.SourceControlSR.TaskInfoOneWayCompare, taskInfo, style);
                 case SourceControlOperation.ThreeWayCompare:
-                    return Devart.SytaTor.SourceControlSR.TaskInfoThreeWayCompare;
+                    return AddDataSources(Devart.SytaTor.SourceControlSR.TaskInfoThreeWayCompare, taskInfo, style);
                 // With no operation set, the text describes the task's action instead.
                 case SourceControlOperation.None:
-                    return GetAlgorithmText(taskInfo.Action);
+                    return AddDataSources(GetAlgorithmText(taskInfo.Action), taskInfo, style);
                 default:
                     throw new ArgumentException(taskInfo.Operation.ToString());
             }
@@ -111,5 +136,39 @@
                 default: throw new ArgumentException(obj.ToString());
             }
         }
+
+        /// <summary>
+        /// Puts the names of the object kind and the parent kind, in that order, in brackets behind
+        /// the text when the style asks for them. A kind without a display name is left out.
+        /// </summary>
+        private static string AddDataSources(string text, ISourceControlTask taskInfo, TaskInfoTextStyle style)
+        {
+            if (style != TaskInfoTextStyle.WithDataSources)
+                return text;
+
+            bool hasObject = HasDataSourceTypeText(taskInfo.ObjectKind);
+            bool hasParent = HasDataSourceTypeText(taskInfo.ParentKind);
+            if (hasObject && hasParent)
+                return string.Format("{0} ({1}, {2})", text,
+                    GetDataSourceTypeText(taskInfo.ObjectKind),
+                    GetDataSourceTypeText(taskInfo.ParentKind));
+            if (hasObject)
+                return string.Format("{0} ({1})", text, GetDataSourceTypeText(taskInfo.ObjectKind));
+            if (hasParent)
+                return string.Format("{0} ({1})", text, GetDataSourceTypeText(taskInfo.ParentKind));
+            return text;
+        }
+
+        // True for the kinds that GetDataSourceTypeText can name without throwing.
+        private static bool HasDataSourceTypeText(SourceObjectKind obj)
+        {
+            switch (obj)
+            {
+                case SourceObjectKind.Database:
+                case SourceObjectKind.DatabaseFolder:
+                case SourceObjectKind.SourceFolder: return true;
+                default: return false;
+            }
+        }
     }
 }
